Reading a glossary line and looking up a string by id both take more steps than the job needs. The loader breaks each line at every tab, then puts the text back together through three separate cases, although only the first tab matters. The lookup converts the id and searches the table twice for every string found. Please simplify both so that the line rule and the missing-key rule can each be read at a glance. Results must stay exactly as they are, including texts containing tabs, empty texts, lines without a tab, repeated ids and the missing-key message.

The rule for a glossary line is short: everything before the first tab is the id, everything after it is the text. The present loop hides that rule. It calls Split on every tab and then branches on the array length: more than two fields are joined again with tabs, fewer than two end the load with false, and exactly two take strArray[1] directly. Two of those three branches compute the same thing, the remainder of the line, and they exist only because Split has already cut that remainder into pieces.

The lookup has a smaller version of the same problem. GetData asks ContainsKey with nId.ToString(), and when the key exists it converts the id again and indexes _GlossaryHt a second time. Each string that is found therefore costs two conversions and two searches, and a reader has to check that both expressions use the same key. A derived class passes its ids straight to GetData and returns the result, so this is the ordinary path for every string served.

For the loader I want to find the first tab with IndexOf and take the two sides with Substring. A negative position is the no-tab case and keeps its return false; any other position gives the id and the text directly. Split with a maximum of two parts would also avoid the rejoining, but it would still leave an array whose length has to be tested and whose elements are known only by index. Named locals for the id and the text say what the line holds, and the call to Add then reads plainly.

Taking the line "12\tA\tB", the present code gets the fields "12", "A" and "B", sees a length of 3, and joins the last two into "A\tB". With the new lines the tab position is 2, Substring(0, 2) gives "12" and Substring(3) gives "A\tB". The stored pair is the same, without the pieces in between.

The edges need checking because Substring is strict about positions. For "12\t" the tab is at 2 and the line is three characters long, so Substring(3) starts exactly at the end and returns an empty string, which is what strArray[1] holds today. A line that starts with a tab gives an empty id both ways. An empty line has no tab, so IndexOf returns -1 and the load ends with false, as a length of 1 does now. Rows added before such a line stay in the table, since nothing on that path touches them.

For the lookup, the Hashtable indexer returns null when a key is absent, so one read can answer both questions. That is safe only if no stored value is ever null. Substring never returns null, and _GlossaryHt is private, so the loader's Add is the place that matters. An empty text is still a valid entry: for an id stored with "", the new test against null lets it through and _Error stays empty, whereas testing for null or empty would wrongly report "Not found Key." For an id with no row, the read gives null, the message is set and "" is returned, just as the ContainsKey branch does.

Because GetData would now rest on that fact about the values, it belongs in the summary on _GlossaryHt. Otherwise somebody could later store a null there and turn a present id into a missing one without noticing. The comment about the first tab also needs rewording, since it speaks of later fields being rejoined. The remark about repeated ids remains true: Add is still the call that stores the row, so a duplicate still throws ArgumentException, and I do not want to swap it for an indexer assignment that would silently overwrite.

Tests should pin the behaviour rather than the shape: a text with an inner tab, a text that is empty after its tab, a line with no tab after some good rows, and a repeated id. On the lookup side, the pair worth having is an id with an empty text against an absent id, since both return "" and only _Error tells them apart.

@@ -17,6 +17,8 @@
         internal string _Error = null;
         /// <summary>
         /// Keys are the id text from the first field, so lookups convert the int id with ToString.
+        /// Values are the text after the first tab. They may be empty but are never null, so a
+        /// null result from a lookup means that the id is absent.
         /// </summary>
         private Hashtable _GlossaryHt = new Hashtable();
         private Hashtable _EncodeHt = new Hashtable();
@@ -54,27 +56,20 @@
                         string strbuf;
                         while ((strbuf = reader.ReadLine()) != null)
                         {
-                            // Only the first tab separates the key: for "12\tA\tB" the later
-                            // fields are rejoined into "A\tB".
-                            string[] strArray = strbuf.Split('\t');
-                            string stArry;
-                            if (strArray.Length > 2)
-                            {
-                                stArry = string.Join("\t", strArray, 1, strArray.Length - 1);
-                            }
-                            else if (strArray.Length < 2)
+                            // Only the first tab separates the key: for "12\tA\tB" the id is
+                            // "12" and the text is "A\tB".
+                            int tabPos = strbuf.IndexOf('\t');
+                            if (tabPos < 0)
                             {
                                 // A line with no tab, an empty line included, ends the load with
                                 // false and keeps the rows read so far.
                                 return false;
                             }
-                            else
-                            {
-                                stArry = strArray[1];
-                            }
+                            string id = strbuf.Substring(0, tabPos);
+                            string text = strbuf.Substring(tabPos + 1);
                             // A repeated id makes Add throw ArgumentException, which the
                             // IOException handler does not catch.
-                            _GlossaryHt.Add(strArray[0], stArry);
+                            _GlossaryHt.Add(id, text);
                         }
                       return true;
                     }
@@ -93,14 +88,15 @@
             _Error = "";
 
             // Ids match as decimal text, so id 7 finds key "7" but not "07".
-            if (!_GlossaryHt.ContainsKey(nId.ToString()))
+            string text = (string)_GlossaryHt[nId.ToString()];
+            if (text == null)
             {
                 _Error = "Not found Key.";
                 // A missing key gives an empty string, not null, with the reason left in _Error.
                 return "";
             }
 
-            return (String)(_GlossaryHt[nId.ToString()]);
+            return text;
         }
 
 
